ReadConfigurationAsync and ReadCalibrationAsync accept a cancellation token, but cancelling does not reliably stop a device read. All five identity register reads run regardless of the token. A cancellation during the calibration download is swallowed as an ordinary download error, and the stored-configuration fallback then runs anyway. Elsewhere a cancellation is reported as a metadata error, an unknown error or a calibration-file error.

Cancelling should stop the read at the next step and reach the caller as a plain OperationCanceledException, with no error logging. Reads made with CancellationToken.None must behave exactly as they do today.

Today the token is used in only one place. ReadCalibrationAsync hands it to GetMxDeviceCalibration, which passes it to master.ReadFileRecordAsync. ReadConfigurationAsync accepts the token but never checks it during the five register reads. GetStringFromRegister takes no token, so a read cannot be interrupted from inside.

That single use is then undone by the exception handling around it. The try block around GetMxDeviceCalibration rethrows CryptographicException and catches every other Exception. It logs that exception as ConfigurationProtocol_DeviceReadCalibrFile and carries on. If the file-record request observes the token and throws, the tree stays null, isTreeDeviceNamesEqual stays false, and configurationManager.LookForConfiguration runs. The caller may then receive a complete Device after asking for the operation to stop.

The other handlers treat cancellation no better. The metadata read wraps everything in DeviceMetaDataException. The inner catch in ReadConfigurationAsync logs any exception as a calibration-file error. Both outer catch-alls log ConfigurationProtocol_UnknownError. So wherever a cancellation appears, it is either swallowed or logged as a fault.

The register reads have no token to pass down, so I will not try to thread one into GetStringFromRegister. That would mean guessing at an overload of ReadHoldingRegistersAsync. It would also change a public static helper that other communication classes call with four arguments. Instead I check cancellationToken.ThrowIfCancellationRequested() at each step boundary. That covers the point before each identity read, the point before the device name read in ReadCalibrationAsync, and the point just before the stored-configuration fallback. The fallback check matters most. If the download was cut short, we should not go on to search the archive.

For propagation, I add a catch (OperationCanceledException) { throw; } directly in front of every broad Exception catch that would otherwise absorb or relabel a cancellation. That means the metadata try, the download try and the inner calibration try in ReadConfigurationAsync, plus the two outer catch-alls. TaskCanceledException derives from OperationCanceledException, so it is covered as well.

None of the earlier specific catches can intercept a cancellation first. OperationCanceledException derives from neither IOException nor InvalidOperationException, nor from any of the other specific types handled there. The new clauses go before catch (Exception), so the compiler accepts their order.

I considered making TryGetStringFromRegister aware of cancellation, since its bare catch also swallows everything. But it never receives a token and is only called between two explicit checks. The next check stops the sequence right after the optional algorithm read anyway. The fallback lookup sits inside a try that turns any exception into ArchiveFileErrorException. So the check goes before that try, not inside it.

Edge cases start with a token that is already cancelled on entry. ReadConfigurationAsync then throws before touching the device, and communication is left unchanged. A cancellation that arrives between two identity reads also leaves communication unchanged, because the five fields are assigned together only after all five reads. The doc comment on ReadConfigurationAsync and the comments describing the metadata and download handling do not state this now, so they need to be updated. Callers passing CancellationToken.None see no difference, because ThrowIfCancellationRequested never throws for that token.

Here is one example. Suppose the token is cancelled while the device name read is in flight. Today the remaining four reads run and the communication fields are set. ReadCalibrationAsync then reads the name again, and the file-record request throws on the cancelled token. That exception is logged as a calibration-file error, LookForConfiguration finds the stored configuration for the name, and a Device is returned. With the new checks, OperationCanceledException is thrown before the algorithm-name read. The communication fields are not written and nothing is logged as an error. A second example is cancellation after a download that succeeded but whose file names another device. Today the mismatch is logged and the archive lookup runs. Now the mismatch is still logged, but the check before the fallback throws and no lookup happens.

Tests should pin down four cases. First, a pre-cancelled token causes no register reads and throws OperationCanceledException. Second, a master whose ReadFileRecordAsync throws OperationCanceledException makes ReadConfigurationAsync throw it, with no fallback lookup and no Device. Third, cancelling between the reads leaves the communication Id, Ver, ProtocolVersion, Dev and Alg untouched. Fourth, a full read with CancellationToken.None still yields the same Device and the same null-on-IOException behaviour as before.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Logs and returns null on a version, tree-building, format-conversion, IO or
         /// invalid-operation error. A CryptographicException is logged as a password case and
-        /// rethrown, and any other exception is logged and rethrown.
+        /// rethrown, and any other exception is logged and rethrown. Cancellation is checked
+        /// before each register read, and an OperationCanceledException is rethrown without
+        /// being logged as an error.
         /// </summary>
         public async Task<Device> ReadConfigurationAsync(
                                             MxDeviceCommunication communication, 
@@ -90,19 +92,24 @@
             {
                 // The name, firmware, factory number and protocol reads throw on any Modbus
                 // failure. The algorithm name is optional: it becomes null when its read fails or
-                // yields empty text.
+                // yields empty text. Cancellation is checked before each read.
+                cancellationToken.ThrowIfCancellationRequested();
                 var deviceName = await GetStringFromRegister(_master, _slaveAddress, DeviceNameRegistry, 16);
 
+                cancellationToken.ThrowIfCancellationRequested();
                 var deviceAlgorithmNameRegistry = await TryGetStringFromRegister(_master, _slaveAddress, DeviceAlgorithmNameRegistry, 16);
 
+                cancellationToken.ThrowIfCancellationRequested();
                 var deviceFirmwareVer = await GetStringFromRegister(_master, _slaveAddress, DeviceFirmwareVerRegistry, 16);
 
+                cancellationToken.ThrowIfCancellationRequested();
                 var deviceFactoryNumber = await GetStringFromRegister(_master, _slaveAddress, DeviceFactoryNumberRegistry, 16);
 
+                cancellationToken.ThrowIfCancellationRequested();
                 var deviceProtocolVer = await GetStringFromRegister(_master, _slaveAddress, DeviceProtocolVerRegistry, 16);
                 // The identity is written onto communication before the calibration read, so the
                 // caller's object keeps these values even when the calibration step fails and null
-                // is returned.
+                // is returned. A cancellation during the reads above leaves communication unchanged.
                 communication.Id = deviceFactoryNumber;
                 communication.Ver = deviceFirmwareVer;
                 communication.ProtocolVersion = deviceProtocolVer;
@@ -115,6 +122,11 @@
                 {
                     calibrationTree = await ReadCalibrationAsync(communication, password, cancellationToken);
                 }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not a calibration file error and is passed on unlogged.
+                    throw;
+                }
                 catch (Exception e)
                 {
                     // The exception is rethrown so the outer handlers decide the result. An
@@ -155,6 +167,10 @@
             catch (InvalidOperationException e)
             {
                 JalmenexLogging.LogErrorException(type, method, e.Message, e, Resources.ConfigurationProtocol_DeviceDisconnectedError);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -187,8 +203,13 @@
                 {
                     // Any failure reading the device name is logged and replaced by
                     // DeviceMetaDataException, so the specific Modbus error type does not reach
-                    // the outer handlers.
+                    // the outer handlers. Cancellation is passed on as it is.
+                    cancellationToken.ThrowIfCancellationRequested();
                     deviceMetaData = await ReadDeviceMetaDataAsync(_master, _slaveAddress);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -205,7 +226,8 @@
                     // A false result (slave error or timeout) leaves the tree null and leads to
                     // the fallback below. Other download or parse errors are only logged and lead
                     // there too. A CryptographicException is rethrown unlogged here and logged by
-                    // the outer handler as a password case.
+                    // the outer handler as a password case. A cancellation is rethrown and skips
+                    // the fallback.
                     var isSuccessfulDownload = await GetMxDeviceCalibration(_master, _slaveAddress, password, cancellationToken);
                     if (isSuccessfulDownload)
                     {
@@ -213,6 +235,10 @@
                     }
                 }
                 catch (CryptographicException)
+                {
+                    throw;
+                }
+                catch (OperationCanceledException)
                 {
                     throw;
                 }
@@ -247,6 +273,10 @@
                                                   null,
                                                   string.Empty);
                 }
+
+                // A cancellation requested by now stops the read instead of starting the stored
+                // configuration lookup.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (!isTreeDeviceNamesEqual)
                 {
@@ -307,6 +337,10 @@
                 JalmenexLogging.LogErrorException(type, method, string.Format(Resources.ConfigurationProtocol_DeviceMetaDataReadError, Resources.DeviceName) + "\n", e, e.Message);
                 throw new ArchiveFileErrorException();
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 JalmenexLogging.LogErrorException(type, method, Resources.ConfigurationProtocol_UnknownError, e, "");
